The filer runs its two steps, rust and front nail, as two copy-pasted branches in each trigger callback. Their thresholds have already drifted apart, and a third step would mean pasting a third copy. The rubbing sound is also wrong when the filer touches more than one filable part at once. Leaving either part stops the sound, even while the filer is still grinding the other and the bar is still filling.

Please restructure the filer so each step is described once and runs through one shared flow. The rubbing sound should keep playing until the filer has left every filable part. Rates, thresholds, next items and the rust hiding must stay as they are today.

Today every trigger callback on the filer holds one branch for "Rust" and one for "FrontNail". The two OnTriggerStay branches are nearly the same. Each fades the touched UITexture and adds the same amount to the shared progress bar. Once past a threshold, each stops the loop, emits the shine particles, hides the filer's parent, zeroes the bar and calls _panel.ActiveNextItem. They differ in only four ways: the rate (0.002 against 0.0025), the threshold (0.99 against 0.999), whether the touched object is hidden (rust only), and the next item ("Shoe" against "FootBrush"). Because that knowledge is spread over two copies, a later tweak to one step's finish sequence can easily miss the other.

The sound handling has a real flaw. OnTriggerEnter calls PlayRubbingSound for either tag, and OnTriggerExit calls StopInGameLoop for either tag, with no notion of how many filable parts are still touched. Suppose the filer enters Rust, then enters FrontNail, then leaves Rust. The sound starts, is asked to start again, and then stops. OnTriggerStay keeps running for FrontNail, so alpha keeps dropping and the bar keeps rising in silence. The private isPlaying field is declared but never used, so nothing tracks the sound's state.

My plan is to turn the four differences into a small table. A private nested FilingStep class holds the tag, rate, threshold, a hideTarget flag and the next item name. A static readonly array holds two rows, Rust first and FrontNail second, which keeps the order in which OnTriggerStay checks them today. A FindStep helper walks the table with col.CompareTag and returns the matching row or null. Each callback then starts by looking up the step and returns early for colliders that are not filable, so those are still ignored. I considered keeping the if/else branches and only pulling the finish sequence into a method. That would still leave the rate and threshold repeated in two branches and the tag list repeated in three callbacks, and the sound fix needs a single notion of "is this collider filable" anyway, so the table is the cleaner cut.

The finish sequence moves into FinishStep and keeps the exact order of the current rust branch. It stops the loop, hides the collider's object only when hideTarget is set, emits the particles, hides the parent, zeroes the bar and calls ActiveNextItem with the row's name. For FrontNail the object is not hidden, just as now. The strict greater-than comparison against each row's threshold stays, so the step counts the old comments described still hold: about 496 overlapping steps for rust and about 400 for the front nail.

For the sound I count overlaps in a touching field. Enter increments it and starts PlayRubbingSound only when isPlaying is false, then sets isPlaying. Exit decrements it, and only when it reaches zero or below does it clamp to zero, call StopInGameLoop and clear isPlaying. Re-running the earlier example, entering Rust gives touching 1 and the sound starts. Entering FrontNail gives 2 and the sound is left alone. Leaving Rust gives 1 and the sound keeps going while the nail is filed. Leaving FrontNail gives 0 and the sound stops. With a single overlap, enter then exit still plays and then stops, as before.

The edge cases come from objects disappearing mid-contact. When a step finishes, the rust object or the filer's parent is deactivated, and Unity may or may not deliver OnTriggerExit for that. So FinishStep resets touching to zero and isPlaying to false itself. If a late exit still arrives, the decrement goes negative, is clamped back to zero, and StopInGameLoop is called once more. The current code does that too, so nothing new reaches the sound manager.

The panel probably also hides the filer's parent on its own at times, for example when switching tools mid-rub. A stale count would then survive into the next use and stop the sound from ever being stopped. I add an OnDisable that clears touching and isPlaying so each activation starts clean. It does not stop the sound, because the current code does not either, and that is outside this task.

Nothing callers see changes. _rust, progress and _panel keep their names and types, so the scene setup that assigns _rust on the filer tool still compiles and still gets the same field. The strings passed to ActiveNextItem are unchanged. The header comment claims the sound stops on exit for both tags, which becomes false, so I rewrite it to describe the table and the new stopping rule. The two inline comments about step counts would be stranded once the branches go, so their content moves next to the table rows.

A test should pin four things. A Rust overlap held past 0.99 hides the rust object and requests "Shoe". A FrontNail overlap held past 0.999 requests "FootBrush" without hiding the nail. A collider with another tag neither fills the bar nor touches the sound. Overlapping both parts and leaving one does not call StopInGameLoop, while leaving the last one does.

@@ -1,7 +1,8 @@
 /*
- * Runs two hoof-filing steps, chosen by the tag of what the filer overlaps. Rust fades by 0.002
- * per step and FrontNail by 0.0025, and both fill the shared bar. For both tags the rubbing sound
- * starts on entry and stops on exit. Finishing rust hides the rust object and asks the
+ * Runs two hoof-filing steps, chosen by the tag of what the filer overlaps. Each step is one row
+ * of the steps table: Rust fades by 0.002 per step and FrontNail by 0.0025, and both fill the
+ * shared bar. The rubbing sound starts when the filer first touches a filable part and stops only
+ * once it has left every one of them. Finishing rust hides the rust object and asks the
  * HoofFixingPanel for the Shoe, and finishing the front nail asks for the FootBrush. In both cases
  * the filer's parent is hidden and the bar reset.
  */
@@ -14,6 +15,30 @@
     public UITexture progress;
     public HoofFixingPanel _panel;
     private bool isPlaying;
+    private int touching;
+
+    private class FilingStep {
+        public string tag;
+        public float rate;
+        public float threshold;
+        public bool hideTarget;
+        public string nextItem;
+
+        public FilingStep (string tag, float rate, float threshold, bool hideTarget, string nextItem) {
+            this.tag = tag;
+            this.rate = rate;
+            this.threshold = threshold;
+            this.hideTarget = hideTarget;
+            this.nextItem = nextItem;
+        }
+    }
+
+    // Rust needs about 496 overlapping steps to pass 0.99; the front nail needs the bar above
+    // 0.999, about 400 overlapping steps from empty.
+    private static readonly FilingStep[] steps = {
+        new FilingStep ("Rust", 0.002f, 0.99f, true, "Shoe"),
+        new FilingStep ("FrontNail", 0.0025f, 0.999f, false, "FootBrush")
+    };
 
 	// Use this for initialization
 	void Start () {
@@ -25,55 +50,68 @@
 	
 	}
 
+    void OnDisable() {
+        touching = 0;
+        isPlaying = false;
+    }
+
+    FilingStep FindStep(Collider col) {
+        foreach (FilingStep step in steps) {
+            if (col.CompareTag (step.tag)) {
+                return step;
+            }
+        }
+        return null;
+    }
+
     void OnTriggerEnter(Collider col) {
-        if (col.CompareTag ("FrontNail")) {
+        if (FindStep (col) == null) {
+            return;
+        }
+        touching++;
+        if (!isPlaying) {
             Singleton<SoundManager>.Instance.PlayRubbingSound ();
-        }
-        if (col.CompareTag ("Rust")) {
-            Singleton<SoundManager>.Instance.PlayRubbingSound ();
+            isPlaying = true;
         }
     }
 
     void OnTriggerStay(Collider col) {
-        if (col.CompareTag ("Rust")) {
-            col.gameObject.GetComponent<UITexture> ().alpha -= 0.002f;
-            progress.fillAmount += 0.002f;
-
-            // At 0.002 per step, rust needs about 496 overlapping steps to pass 0.99.
-            if (progress.fillAmount > 0.99f) {
-                Singleton<SoundManager>.Instance.StopInGameLoop ();
-                col.gameObject.SetActive (false);
-                EmitShineParticles.Instance.EmitTheParticles ();
-                gameObject.transform.parent.gameObject.SetActive (false);
-                progress.fillAmount = 0f;
-                _panel.ActiveNextItem ("Shoe");
-            }
+        FilingStep step = FindStep (col);
+        if (step == null) {
+            return;
         }
 
-        if (col.CompareTag ("FrontNail")) {
-            col.gameObject.GetComponent<UITexture> ().alpha -= 0.0025f;
-            progress.fillAmount += 0.0025f;
+        col.gameObject.GetComponent<UITexture> ().alpha -= step.rate;
+        progress.fillAmount += step.rate;
 
-            // This branch needs the bar above 0.999 rather than 0.99. At 0.0025 per step, that
-            // takes about 400 overlapping steps from empty.
-            if (progress.fillAmount > 0.999f) {
-                Singleton<SoundManager>.Instance.StopInGameLoop ();
-                EmitShineParticles.Instance.EmitTheParticles ();
-                gameObject.transform.parent.gameObject.SetActive (false);
-                progress.fillAmount = 0f;
-                _panel.ActiveNextItem ("FootBrush");
-            }
+        if (progress.fillAmount > step.threshold) {
+            FinishStep (col, step);
         }
+    }
+
+    void FinishStep(Collider col, FilingStep step) {
+        Singleton<SoundManager>.Instance.StopInGameLoop ();
+        isPlaying = false;
+        touching = 0;
+        if (step.hideTarget) {
+            col.gameObject.SetActive (false);
+        }
+        EmitShineParticles.Instance.EmitTheParticles ();
+        gameObject.transform.parent.gameObject.SetActive (false);
+        progress.fillAmount = 0f;
+        _panel.ActiveNextItem (step.nextItem);
     }
 
 
     void OnTriggerExit(Collider col) {
-        if (col.CompareTag ("FrontNail")) {
+        if (FindStep (col) == null) {
+            return;
+        }
+        touching--;
+        if (touching <= 0) {
+            touching = 0;
             Singleton<SoundManager>.Instance.StopInGameLoop ();
-        }
-
-        if (col.CompareTag ("Rust")) {
-            Singleton<SoundManager>.Instance.StopInGameLoop ();
+            isPlaying = false;
         }
     }
 
